The calendar announces when the season changes, but says nothing when the date moves on to another quarter within a season. Code that acts on a date, such as a payment falling due or a reward becoming available, has to keep reading the current date or wait for the next season.

Let callers of the calendar service subscribe to date changes and receive the new date whenever the quarter, season or year is different. The date a game starts or loads with should not be announced. Existing season notifications must keep working as they do now.

The service already knows the date to the quarter. GameDate is built from Year, Season and GetQuarter, and the quarter is worked out afresh on each read from the game time, the season's start and its length. The only thing it sends out, though, is OnSeasonChanged. A quarter that turns in the middle of a season changes what GameDate returns without telling anybody.

That matters because the quarter is used in real decisions. CornerstonesService compares GameDate with the date of the next reward, and PaymentsService compares it with a due date. Code like that either has to ask again and again, or probably reacts late if it hangs on the season event alone. A notification carrying the new GameDate is what is missing, and it belongs next to OnSeasonChanged on the interface.

Take a season of 120 seconds that starts at game time 0. At 29 seconds the share times four is about 0.97, so the quarter is 0; at 30 seconds it is exactly 1, so the quarter is 1. Today GameDate differs between those two moments and no observer hears of it. With the new stream, the first frame at or past 30 seconds sends one GameDate holding quarter 1, and the frames after it stay silent until the quarter reaches 2 at 60 seconds.

Since the quarter is derived and not stored, there is no single assignment to hook into. The natural place is the per-frame subscription made in OnLoading. I keep the season check as it is and run it from a small per-frame method that then compares the date with the last one seen. The season goes first, so a frame that turns the season sends the season event and then one date event already holding the new season. Checking the date first could announce a last quarter of the old season an instant before it is replaced. Season subscribers may also alter effects that influence the length, and the later comparison takes that into account.

Remembering only the quarter is tempting but not enough. Suppose a season is 25 seconds old at a length of 120, so in quarter 0, and effects cut the length to 20. The season is now over, and unless the change is blocked the next one begins, also in quarter 0. A comparison of quarters alone sees 0 and 0 and misses a real change of date. I therefore compare year, season and quarter together. I use a tuple for this and not GameDate itself, because I would have to check how that type defines equality, while an int and two enums compare by value without any doubt.

The start needs care. If the remembered date began as a default value, a loaded game in its third quarter would announce a change that never happened. So it begins empty and is filled on the first update. I do this there and not directly in OnLoading because the length depends on effects, and some of those may still be applied while other services load; that order is worth checking, but waiting for the first update is the safer choice either way. It is also filled before the season check, so that a season which is already due on that first update still produces its date event.

The date can also go backwards. At 70 seconds of a 120 second season the quarter is 2; if effects stretch the season to 160 seconds, 70 / 160 * 4 is 1.75 and the quarter falls to 1. I considered sending only forward moves, but then the last date received could disagree with GameDate for a while. Sending every difference keeps the rule simple: after each check, the last known date is the one GameDate gives. The interface comment says so, because a subscriber that pays something out per quarter has to know it. Likewise, a jump over several quarters in one frame sends only the date it lands on.

The cost is one more quarter calculation per frame, with its request for the season length, plus a tuple comparison. That is small. OnSeasonChanged keeps its type and its subject. The interface gains a member, so any other implementation of it, a test double for instance, would have to provide it too; the game itself probably has just this one.

Tests should pin down that nothing is sent on the first update, that crossing 30 seconds of a 120 second season sends exactly one date with quarter 1, and that further updates in that quarter send none. They should also cover a season turn giving the season event before a single date event, the shortened season that goes from quarter 0 to quarter 0, and the lengthened season that steps back from 2 to 1.

@@ -1,8 +1,8 @@
 /*
  * Checks every frame whether the current season has run its length. When it has, and effects do
  * not block the change, it moves to the next season, adds a year on each return to drizzle and
- * publishes the new season. The season, the year and the season's start time are read from and
- * written to the shared state.
+ * publishes the new season. Every change of the date, by quarter or by season, is published too.
+ * The season, the year and the season's start time are read from and written to the shared state.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -21,6 +21,11 @@
         GameDate GameDate { get; }
         IObservable<Season> OnSeasonChanged { get; }
 
+        // Sends the new date when the quarter, the season or the year differs from the last check.
+        // The date a game starts or loads with is not sent. If effects lengthen the running season,
+        // the date can step back a quarter, and that is sent as well.
+        IObservable<GameDate> OnDateChanged { get; }
+
         float GetTimeTillNextSeasonChange();
     }
 
@@ -29,6 +34,11 @@
     public class CalendarService : GameService, ICalendarService
     {
         readonly Subject<Season> onSeasonChanged = new Subject<Season>();
+        readonly Subject<GameDate> onDateChanged = new Subject<GameDate>();
+
+        // The date at the last check. Empty until the first update, so that the date a game is
+        // loaded with does not count as a change.
+        (int year, Season season, SeasonQuarter quarter)? lastDate;
 
         CalendarState State => StateService.Calendar;
         SeasonsConfig Config => Settings.seasonsConfig;
@@ -37,13 +47,25 @@
         public Season Season => State.season;
         public GameDate GameDate => new GameDate( Year, Season, GetQuarter() );
         public IObservable<Season> OnSeasonChanged => onSeasonChanged;
+        public IObservable<GameDate> OnDateChanged => onDateChanged;
 
         protected override IService[] GetDependencies() => new IService[] { StateService, GameTimeService, EffectsService };
 
         protected override UniTask OnLoading()
         {
-            RXService.EveryUpdate().Subscribe( CheckSeasonChange ).AddTo( destroyDisposables );
+            RXService.EveryUpdate().Subscribe( UpdateCalendar ).AddTo( destroyDisposables );
             return base.OnLoading();
+        }
+
+        void UpdateCalendar()
+        {
+            // Taken before the season check, so that a season due on the very first update is still
+            // seen as a change of date.
+            lastDate ??= GetDateParts();
+
+            // Season first: a frame that turns the season then sends one date, in the new season.
+            CheckSeasonChange();
+            CheckDateChange();
         }
 
         void CheckSeasonChange()
@@ -77,8 +99,22 @@
 
         /// <summary>
         /// Elapsed share times four, cut to 0..3. Example: 70 s into a 120 s season gives 2.33, so
-        /// quarter 2. A blocked season running past its end stays at 3.
+        /// quarter 2. A blocked season running past its end stays at 3. If effects lengthen the
+        /// season, the quarter can drop back.
         /// </summary>
         SeasonQuarter GetQuarter() => (SeasonQuarter)Mathf.Clamp( (int)( ( GameTime - State.seasonStartTime ) / GetSeasonLength() * 4 ), 0, 3 );
+
+        void CheckDateChange()
+        {
+            var date = GetDateParts();
+            if ( date == lastDate )
+                return;
+
+            lastDate = date;
+            onDateChanged.OnNext( GameDate );
+        }
+
+        // All three parts count: a season cut short can go from quarter 0 to quarter 0 of the next.
+        (int year, Season season, SeasonQuarter quarter) GetDateParts() => ( Year, Season, GetQuarter() );
     }
 }
